In complex mode, the long report writes the rectangular form as "real + imaginary⋅i" whatever the sign of the imaginary part. So 3 − 4i pops up as "3 + -4⋅i", which is awkward to read next to the tidy polar line below it. When the imaginary part is negative, the report should show a proper subtraction such as "3 - 4⋅i". Non-negative parts should look as they do today.

PopupLongReportResultDisplay builds a two-line report. The first line comes from one AppendFormat with the fixed pattern "{0} + {1}⋅i". The real part and SMathBasicComplex.GetImaginary(res) are each passed through RawNumStrConverter.ToString_DisplayFloat. The plus sign is literal text, and the imaginary part is formatted with its own sign. A negative imaginary part therefore gives a plus followed by a minus. Take 3 − 4i: today the first line reads "3 + -4⋅i", assuming ToString_DisplayFloat writes a negative number with a leading "-", which is probably so. The polar line underneath, "5 ∠ -53.13…", has no such problem, because a signed angle after "∠" reads naturally.

I want the rectangular line to pick its operator from the sign of the imaginary part. If that part is below zero, the line becomes "real - |imaginary|⋅i", with the imaginary part negated before it is formatted. Otherwise the line keeps today's pattern exactly. With the new code, 3 − 4i reports "3 - 4⋅i", 3 + 4i still reports "3 + 4⋅i", and a zero imaginary part still reports "+ 0⋅i". I use ASCII "-" rather than a typographic minus so the operator matches the sign ToString_DisplayFloat probably puts on negative numbers elsewhere on screen.

I put the sign choice in a small static helper on the display manager that takes the real and imaginary INumericData, instead of an inline conditional inside the popup method. The popup method then shows its two lines plainly: one call for the rectangular form and the unchanged AppendFormat for the polar form. The helper reads DecimalData and negates it with unary minus, so I never spell out its numeric type; it is used as a plain number across this file anyway. I leave the polar line alone. Rewriting "∠ -53" as something else would only add a different notation and is not part of the problem.

Edge cases: the test is a strict "< 0", so a negative zero or NaN imaginary part goes down the old "+" path and prints exactly as it does now. The real part is never changed, so "-3 - 4⋅i" appears for −3 − 4i. The popup is still reached only from ShowExtraIndicatorForResult. Callers, including the equation mode that reuses CalcComplx_DispManager, see no change in when it appears; they only see the rectangular text for negative imaginary parts. No stored data or setting depends on this string.

A test should pin down that 3 − 4i gives a first line of "3 - 4⋅i", that 3 + 4i keeps "3 + 4⋅i", and that the second (polar) line is identical to what it was before for both inputs.

@@ -260,6 +260,26 @@
             m_dataManagerRaw = dataManager;
         }
 
+        /// <summary>
+        /// Appends the rectangular form "a + b⋅i", or "a - |b|⋅i" when the imaginary part is
+        /// negative, so the report does not read as "a + -b⋅i".
+        /// </summary>
+        static void AppendRectangularForm(System.Text.StringBuilder expression, INumericData real, INumericData imaginary)
+        {
+            if (imaginary.DecimalData < 0)
+            {
+                expression.AppendFormat("{0} - {1}⋅i",
+                    RawNumStrConverter.ToString_DisplayFloat(real.DecimalData),
+                    RawNumStrConverter.ToString_DisplayFloat(-imaginary.DecimalData));
+            }
+            else
+            {
+                expression.AppendFormat("{0} + {1}⋅i",
+                    RawNumStrConverter.ToString_DisplayFloat(real.DecimalData),
+                    RawNumStrConverter.ToString_DisplayFloat(imaginary.DecimalData));
+            }
+        }
+
         protected override void ShowDisplayForMode()
         {
             base.ShowDisplayForMode();
@@ -274,9 +294,7 @@
             System.Text.StringBuilder expression = m_tallenixUI.CleanBuilderForLongReport();
 
             INumericData res = m_dataManagerRaw.NumResult;
-            expression.AppendFormat("{0} + {1}⋅i", 
-                RawNumStrConverter.ToString_DisplayFloat(res.Real.DecimalData), 
-                RawNumStrConverter.ToString_DisplayFloat(SMathBasicComplex.GetImaginary(res).DecimalData));
+            AppendRectangularForm(expression, res.Real, SMathBasicComplex.GetImaginary(res));
             expression.AppendLine();
 
             res = m_dataManagerRaw.NumResultPolar;
